The lowest bound that GetDivideData derives for whole-body muscle, for the muscle of the arm, leg and trunk, and for the part LBM of the same three regions is extrapolated from the spread below the standard, so an ordinary band can yield a negative mass. A range starting at -7.5 means nothing to someone reading a result. Let a program using uUCOM choose to have these derived minimums stop at zero, through a public setting that applies to all seven. It must be off by default, so existing screens and reports keep the numbers they get today.

All seven minimums share one shape: the low limit minus the distance from low to standard, multiplied by 10.5. The factor is written as 3.5f * 3 in some places and 3 * 3.5f in others. Nothing after the subtraction looks at the sign, so the value goes to the store as it comes out, directly for muscle_min_limit and through Set_Decimal_Point_Cut_Off for the six part keys.

The factor is large, so a negative result needs no strange input. The minimum drops below zero as soon as the gap between low and standard exceeds roughly 9.5 percent of the low limit, because 10.5 times that gap then outweighs the limit itself. A band of ten percent or so either side of a standard is enough. These quantities are masses, so a negative bound has no physical reading.

With a whole-body muscle low limit of 24 and a standard of 27, the present line computes 24 - 3 * 10.5 and stores -7.5. For the leg with low 9 and standard 10 it gets 9 - 10.5, which is -1.5. For the arm LBM with low 2.5 and standard 2.8 it gets -0.65. With the floor switched on, each of these becomes 0. The arm muscle example with low 2.8 and standard 3.0 gives 0.7, and that stays 0.7 whether the floor is on or off.

I don't want to clamp unconditionally. Whatever draws a scale from these keys probably uses the minimum as one end of it, so moving that end from -7.5 to 0 shifts where a measured value lands. That may be exactly what a new report wants, but an existing layout may have been tuned to the current spread. The safe form is an option that defaults to off, with every number unchanged until somebody turns it on.

The next question is where the option lives. A second parameter on GetDivideData looks tempting, but the method is also called from inside the class, by the grid loading and the protocol analysis code, both as GetDivideData(m_DEVICE). A parameter would have to be threaded through those paths before a host program could influence them. A public field on uUCOM reaches every call at once, and hosts already configure the object that way, setting members such as gnu_SYS_Language when they construct it. So I add gbl_SYS_FloorMinLimit, a plain bool that starts as false.

I could also put the flag on the device, next to its other options, but iDEVICE is an interface, and extending it would force a change on every implementer for something that is really about presentation. A system-wide setting is the smaller commitment, and nothing here prevents a per-device override later.

For the arithmetic I considered one helper that takes low and standard and returns the finished minimum, since the formula repeats seven times. The catch is the order of multiplication. In single precision, multiplying by 3.5f and then 3 can round differently from multiplying by 3 and then 3.5f, and a last-bit difference can show up once the value is cut to two decimals. That would break the promise that the off state is identical. The helper, Get_Floored_Min_Limit_Value, therefore only receives the finished value and decides whether to replace it with zero. Each expression keeps its own order.

In the six part blocks the floor goes between the calculation and the two-decimal cut. Applying it before the cut means the cut only sees zero or a positive number when the option is on, so how it treats small negatives no longer matters there. Whole-body muscle has no cut, so the helper simply wraps the expression inside CStr. I leave sngValue out of that line, since that block does not use it today.

The muscle part blocks store their minimum only when the present value is zero or less. A floored minimum of 0 satisfies that condition, so the next run recalculates it, just as it does with a negative one. That also makes the switch behave sensibly midway: a stored -1.5 from an earlier run is replaced by 0 on the next run with the option on, and 0 goes back to -1.5 if it is turned off again. A positive minimum already in the store is left alone in either state. The part LBM minimums are written every time, so they simply follow the setting.

The floor cannot put the minimum above the low limit as long as that limit is not negative, because a negative minimum is only raised to zero. If low and standard coincide, the minimum equals the low limit and the helper returns it unchanged. The maximums grow upwards from the top limit and don't have this problem, so I leave them alone. Minimums that a lookup returns are outside this setting too, because it concerns only values extrapolated here, and the comment on the field says so.

The comment above muscle_min_limit states that nothing clamps the result, which stops being true, so it has to describe the option instead. The worked examples in the part blocks still describe the raw formula correctly, and a short note beside each floor says what the setting does with the result.

A test should run the same input twice, once with the default and once with gbl_SYS_FloorMinLimit set. The default run should pin the exact negative strings for all seven keys, which proves the off state is untouched. The second run should expect zero where the raw value is negative and the same string where it is positive. One more case should place a positive part_foot_muscle_min in the store and confirm it survives with the option on. Covering every key matters, since the likeliest mistake is missing one region.

@@ -20,6 +20,32 @@
 {
     public sealed partial class uUCOM : uCOM
     {
+        /// <summary>
+        /// Holds the minimum bounds that GetDivideData extrapolates itself at 0 when they would
+        /// come out negative. It covers "muscle_min_limit", the three "part_*_muscle_min" keys and
+        /// "lbm_hand_min", "lbm_foot_min" and "lbm_trunk_min". Minimums that come from a limit
+        /// lookup are not affected. The default is false, which stores negative minimums as they
+        /// are calculated.
+        /// </summary>
+        public bool gbl_SYS_FloorMinLimit = false;
+
+        /// <summary>
+        /// Returns the given derived minimum, or 0 when it is negative and gbl_SYS_FloorMinLimit is
+        /// on. It takes the finished value rather than the limits, so each caller keeps its own
+        /// order of multiplication and its exact result.
+        /// </summary>
+        /// <param name="sngMinValue">Derived minimum before any rounding</param>
+        /// <returns>The minimum to store</returns>
+        private float Get_Floored_Min_Limit_Value(float sngMinValue)
+        {
+            if (this.gbl_SYS_FloorMinLimit && sngMinValue < 0f)
+            {
+                return 0f;
+            }
+
+            return sngMinValue;
+        }
+
         /// <summary>
         /// Fills the limit keys for every item whose flag equals _enSC_ItemUse.Use and leaves all
         /// other keys untouched. The limit lookups take a selector: 0 is the minimum, 1 the low
@@ -161,9 +187,10 @@
                     // so they must run after the three lookups.
                     SetInterData("muscle_max_limit", CStr(CSng(GetInterData("muscle_top_limit")) + ((CSng(GetInterData("muscle_top_limit")) - CSng(GetInterData("muscle_standard"))) * 2 * 4)));
                     // min = low - (standard - low) * 10.5. With the same numbers, min = 24 - 3 *
-                    // 10.5 = -7.5. Nothing here clamps the result, so a wide band can give a
-                    // negative minimum.
-                    SetInterData("muscle_min_limit", CStr(CSng(GetInterData("muscle_low_limit")) - ((CSng(GetInterData("muscle_standard")) - CSng(GetInterData("muscle_low_limit"))) * 3.5f * 3)));
+                    // 10.5 = -7.5. A wide band can therefore give a negative minimum. It is stored
+                    // as it is by default, and as 0 when gbl_SYS_FloorMinLimit is on.
+                    SetInterData("muscle_min_limit", CStr(Get_Floored_Min_Limit_Value(
+                        CSng(GetInterData("muscle_low_limit")) - ((CSng(GetInterData("muscle_standard")) - CSng(GetInterData("muscle_low_limit"))) * 3.5f * 3))));
                 }
                 
                 if (agNU_CalcLBM == (int)(_enSC_ItemUse.Use))
@@ -260,6 +287,9 @@
                     // a kept value rather than the mean. With 2.8 and 3.0, min = 2.8 - 0.2 * 10.5
                     // = 0.7.
                     sngValue = (float)(CSng(GetInterData("part_hand_muscle_low")) - (CSng(GetInterData("part_hand_muscle_std")) - CSng(GetInterData("part_hand_muscle_low"))) * 3.5f * 3);
+                    // With gbl_SYS_FloorMinLimit on, a negative result becomes 0 before the cut to
+                    // 2 decimals. A stored 0 is not positive, so the next run calculates it again.
+                    sngValue = Get_Floored_Min_Limit_Value(sngValue);
                     if (CSng(GetInterData("part_hand_muscle_min")) <= 0)
                     {
                         SetInterData("part_hand_muscle_min", CStr(Set_Decimal_Point_Cut_Off(sngValue, 2)));
@@ -462,6 +492,8 @@
                     // min = low - (standard - low) × 10.5, the same spread factor as the hand
                     // block. For low 9, top 11 and standard 10, min = 9 - 10.5 = -1.5.
                     sngValue = (float)(CSng(GetInterData("part_foot_muscle_low")) - (CSng(GetInterData("part_foot_muscle_std")) - CSng(GetInterData("part_foot_muscle_low"))) * 3 * 3.5f);
+                    // With gbl_SYS_FloorMinLimit on, the -1.5 of the example becomes 0.
+                    sngValue = Get_Floored_Min_Limit_Value(sngValue);
                     if (CSng(GetInterData("part_foot_muscle_min")) <= 0)
                     {
                         SetInterData("part_foot_muscle_min", CStr(Set_Decimal_Point_Cut_Off(sngValue, 2)));
@@ -502,6 +534,8 @@
 
                     // Trunk min uses the factor 3 × 3.5 = 10.5.
                     sngValue = (float)(CSng(GetInterData("part_trunk_muscle_low")) - (CSng(GetInterData("part_trunk_muscle_std")) - CSng(GetInterData("part_trunk_muscle_low"))) * 3 * 3.5f);
+                    // With gbl_SYS_FloorMinLimit on, a negative trunk min becomes 0.
+                    sngValue = Get_Floored_Min_Limit_Value(sngValue);
                     // This if also has no braces and guards only the next statement.
                     if (CSng(GetInterData("part_trunk_muscle_min")) <= 0)                    
                         SetInterData("part_trunk_muscle_min", CStr(Set_Decimal_Point_Cut_Off(sngValue, 2)));
@@ -532,6 +566,8 @@
                     // min = low - (standard - low) × 10.5. For low 2.5 and standard 2.8: 2.5 - 0.3
                     // × 10.5 = -0.65.
                     sngValue = (float)(CSng(GetInterData("lbm_hand_low")) - (sngStdValue - CSng(GetInterData("lbm_hand_low"))) * 3.5f * 3);
+                    // With gbl_SYS_FloorMinLimit on, the -0.65 of the example becomes 0.
+                    sngValue = Get_Floored_Min_Limit_Value(sngValue);
                     SetInterData("lbm_hand_min", CStr(Set_Decimal_Point_Cut_Off(sngValue, 2)));
                     // max = top + (top - standard) × 8.2 for either sex. For top 3.1 and standard
                     // 2.8: 3.1 + 0.3 × 8.2 = 5.56.
@@ -551,6 +587,8 @@
                     SetInterData("lbm_foot_low", CStr(Get_Measure_Data_Limit_Value(GetInterData("sex"), CInt(GetInterData("age")), CSng(GetInterData("std_weight")), 1, cintMEASURE_LBM_PART_FOOT)));
 
                     sngValue = (float)(CSng(GetInterData("lbm_foot_low")) - (sngStdValue - CSng(GetInterData("lbm_foot_low"))) * 3 * 3.5f);
+                    // With gbl_SYS_FloorMinLimit on, a negative leg min becomes 0.
+                    sngValue = Get_Floored_Min_Limit_Value(sngValue);
                     SetInterData("lbm_foot_min", CStr(Set_Decimal_Point_Cut_Off(sngValue, 2)));
                     // The comparison is an exact string match on "1". Any other text, including a
                     // different spelling of the same number, takes the 1.4 branch.
@@ -582,6 +620,8 @@
 
                     // min = low - (standard - low) × 10.5 for either sex.
                     sngValue = (float)(CSng(GetInterData("lbm_trunk_low")) - (sngStdValue - CSng(GetInterData("lbm_trunk_low"))) * 3 * 3.5f);
+                    // With gbl_SYS_FloorMinLimit on, a negative trunk min becomes 0.
+                    sngValue = Get_Floored_Min_Limit_Value(sngValue);
                     SetInterData("lbm_trunk_min", CStr(Set_Decimal_Point_Cut_Off(sngValue, 2)));
                     // The sex test is the same exact string match as in the leg block.
                     if (GetInterData("sex") == "1") // 남자는 값을 2.05 배로
